A golf knight in flight has only three things it can hit: one crate, one window and one pond. Each material therefore sounds from a single spot on the course. The impact sound is also crude. One threshold at 60% of the full impact separates a soft clip from a hard one, so a fair knock and a near-miss of full speed can both land on the hard crash. I want a second object of each material in a golf level and impacts graded in three steps per material: soft, medium and hard.

Hittables places exactly three trigger zones in a golf level, each made through Zone<HittableObject> with a name, a position, a radius and a HittableObjectType. The wooden crate sits at z 8, the window at z 26 and the pond at z 32, and every material has exactly one of them. ImpactSounds gives the knight an FCollisionSoundHandler. For each of the three materials it builds an FMaterialCollisionSound with two FCollisionSound entries. The soft clip covers a valueRange of 0 to 0.6 and the hard clip covers 0.6 to 1, and the doc comment ties 1 to a full impact of 20 m/s.

The weakness is in both halves. On the course, a knight flying down the middle has few chances to hit anything, and when it does the sound always comes from the same place for a given material. In the sound table, a single cut at 0.6 is coarse. Anything from a tap to 12 m/s gets the soft clip, and everything from 12 m/s upward gets the crash. The clip changes abruptly around one speed, and a moderate hit at 13 m/s already plays the same shatter as a full 20 m/s one. Both halves serve the same thing, the feedback of a knight hitting the world, so I am treating this as one feature: more to hit, and a richer answer when it is hit.

For the hittables I am turning the three repeated Zone lines into a static table of name, position, radius and type, with a loop in Hittables that creates one zone per row. Six copy-pasted calls would be harder to read and adjust than a table. The file already uses static readonly arrays for data the builder walks, guiSounds and singleGuiSounds. Tuples fit here because the file already relies on C# 7 features such as the local functions in ImpactSounds, so named value tuples are available without a new import. The three existing objects keep their names, positions and radii and stay first in the table, so they are still created first. The new ones follow: a trough (Liquid) at z 12, a lantern (Glass) at z 17 and a barrel (Wood) at z 21. They fill the stretch between the crate and the window. Their x positions alternate sides of the line and their radii are modest, so they reward a slightly off-line shot rather than sitting on the centre line.

I considered spreading the new objects beyond the pond. I do not know how long the golf course runs, so I keep every position within z 8 to 32, the span the current objects already cover. Nothing else in the file reads these zones. A flying knight presumably reports them by their HittableObject.type only, so adding rows needs no change elsewhere.

For the sounds, the Material local function gains a middle clip. Material now takes soft, medium and hard names and builds three FCollisionSound entries. The range boundaries become two local constants, mediumImpact at 0.3 and hardImpact at 0.7, rather than literal numbers repeated in each Sound call. I am keeping the inner Sound helper exactly as it is, clip, from and to, because it already does what is needed. Only its callers change.

I thought about a params array of clips with evenly split ranges. That would let one material have two tiers and another four, but it hides the thresholds and makes the table harder to reason about. Three fixed tiers with named bounds are explicit, and they match what the doc comment can state plainly.

The ranges meet at their ends: 0 to 0.3, 0.3 to 0.7 and 0.7 to 1. Every strength from 0 to 1 therefore has a clip, just as the old pair covered 0 to 1 with no gap. At exactly 0.3 or 0.7 two ranges contain the value, as two did at exactly 0.6 before. Which clip wins there depends on how FCollisionSoundHandler picks among matching entries, probably the first in array order. That puts the lower tier first, the same ordering the old pair had, so the tie behaves as it did.

Here is what changes for a crate hit. At 5 m/s, 0.25 of full, the knight plays WoodKnock today and still plays WoodKnock afterwards. At 10 m/s, 0.5, it plays WoodKnock today and WoodThud afterwards. At 13 m/s, 0.65, it plays WoodCrash today and WoodThud afterwards. At 16 m/s, 0.8, it plays WoodCrash both before and after. The same pattern holds for glass, with GlassCrack as the middle step, and for liquid, with Splosh between Plop and Splash. So the change narrows the soft band from 60% to 30% of full, moves the hard threshold up from 0.6 to 0.7, and sends everything in between to the new medium clip.

The clips here are built in place with new AudioClip(name, 0.5f) rather than loaded by name from Resources. The new names WoodThud, GlassCrack and Splosh therefore need no placeholder files under src/Resources/Sounds. The header comment's remark about placeholders concerns music, GUI and ambient sounds only, and that stays true.

The comments need care. The Hittables doc lists a crate, a window and a pond, so I rewrite it to describe two objects of each material and name them. The ImpactSounds doc states "a soft clip up to 60%… a hard one above", which becomes false, so it now describes the three tiers and the 30% and 70% bounds while keeping the 20 m/s reference. The file's header comment summarises what it builds and does not mention the hittables at all. I extend it to mention what a golf knight can hit and that impact sounds are graded by strength, and I reflow the lines to the file's usual width.

Callers are unaffected in signature. The golf scene calls Hittables(l) and ImpactSounds(sound) exactly as before, with the same parameter types and void returns. The darts scene's LevelMusic and the ogre's OgreSounds are untouched. Materials stay keyed by (int)HittableObjectType, so the handler's lookup by material id does not change. It simply finds three sounds per material instead of two.

A test should pin down a few things. After Hittables on a fresh level there should be six HittableObject children, two of each of Wood, Glass and Liquid. Crate, Window and Pond should still be at their old positions with their old radii. After ImpactSounds, every entry in materialSounds should have three sounds whose valueRange values chain 0, 0.3, 0.7, 1 with no gap. A test through the handler, if one exists, should check that 0.5 selects the medium clip and 0.8 the hard clip for each material.

@@ -1,7 +1,8 @@
 // The Main scene's audio and the sounds of the prefabs: the layer prototypes, the music player with the menu playlist,
 // the GUI sounds the scripts play by name, the ogre's ambient sounds, each level's music (gameplay, then a success or
-// fail track) and the knights' impact sounds by the material hit. What the scripts load by name (music, GUI and
-// ambient sounds) is a blank placeholder under src/Resources/Music or src/Resources/Sounds.
+// fail track), what a golf level's knight can hit in flight and the knights' impact sounds by the material hit, graded
+// soft, medium or hard by the impact's strength. What the scripts load by name (music, GUI and ambient sounds) is a
+// blank placeholder under src/Resources/Music or src/Resources/Sounds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -78,32 +79,49 @@
             ambient.generalVolume = 1f;
         }
 
-        /// <summary>What a golf level's knight can hit in flight, each a trigger its flying knight reports with its speed: a wooden
-        /// crate, a glass window and a pond.</summary>
+        /// <summary>What a golf level's knight can hit in flight, two of each material along the fairway: a wooden crate and
+        /// barrel, a glass window and lantern, a pond and a water trough. The first three are the course's original objects.</summary>
+        static readonly (string name, Vector3 position, float radius, HittableObjectType type)[] hittables =
+        {
+            ("Crate", new Vector3(-2f, 0.5f, 8f), 1f, HittableObjectType.Wood),
+            ("Window", new Vector3(3f, 2f, 26f), 1.5f, HittableObjectType.Glass),
+            ("Pond", new Vector3(-3f, 0f, 32f), 3f, HittableObjectType.Liquid),
+            ("Trough", new Vector3(2.5f, 0.4f, 12f), 1.2f, HittableObjectType.Liquid),
+            ("Lantern", new Vector3(-1.5f, 3f, 17f), 0.5f, HittableObjectType.Glass),
+            ("Barrel", new Vector3(1f, 0.6f, 21f), 0.8f, HittableObjectType.Wood),
+        };
+
+        /// <summary>Places the hittables in a golf level, each a trigger its flying knight reports with its speed.</summary>
         static void Hittables(Transform level)
         {
-            Zone<HittableObject>("Crate", level, new Vector3(-2f, 0.5f, 8f), 1f).type = HittableObjectType.Wood;
-            Zone<HittableObject>("Window", level, new Vector3(3f, 2f, 26f), 1.5f).type = HittableObjectType.Glass;
-            Zone<HittableObject>("Pond", level, new Vector3(-3f, 0f, 32f), 3f).type = HittableObjectType.Liquid;
+            foreach (var h in hittables)
+                Zone<HittableObject>(h.name, level, h.position, h.radius).type = h.type;
         }
 
-        /// <summary>The knight's impact sounds by the material hit (its id is the HittableObjectType): a soft clip up to
-        /// 60% of the full impact (20 m/s), a hard one above.</summary>
+        /// <summary>The knight's impact sounds by the material hit (its id is the HittableObjectType), graded by the impact's
+        /// share of the full impact (20 m/s): a soft clip up to 30%, a medium one up to 70% and a hard one above. The ranges
+        /// meet, so every strength from 0 to 1 has a clip.</summary>
         static void ImpactSounds(KnightSoundController knight)
         {
-            FMaterialCollisionSound Material(HittableObjectType type, string soft, string hard)
+            const float mediumImpact = 0.3f, hardImpact = 0.7f;
+            FMaterialCollisionSound Material(HittableObjectType type, string soft, string medium, string hard)
             {
                 FCollisionSound Sound(string clip, float from, float to)
                 {
                     return new FCollisionSound { sound = new FSound { name = clip, clip = new AudioClip(clip, 0.5f) }, valueRange = new Vector2(from, to) };
                 }
-                return new FMaterialCollisionSound { materialType = (int)type, sounds = new[] { Sound(soft, 0f, 0.6f), Sound(hard, 0.6f, 1f) } };
+                return new FMaterialCollisionSound
+                {
+                    materialType = (int)type,
+                    sounds = new[] { Sound(soft, 0f, mediumImpact), Sound(medium, mediumImpact, hardImpact), Sound(hard, hardImpact, 1f) },
+                };
             }
             knight.coll_snd = knight.gameObject.AddComponent<FCollisionSoundHandler>();
             knight.coll_snd.materialSounds = new[]
             {
-                Material(HittableObjectType.Wood, "WoodKnock", "WoodCrash"), Material(HittableObjectType.Glass, "GlassClink", "GlassShatter"),
-                Material(HittableObjectType.Liquid, "Plop", "Splash"),
+                Material(HittableObjectType.Wood, "WoodKnock", "WoodThud", "WoodCrash"),
+                Material(HittableObjectType.Glass, "GlassClink", "GlassCrack", "GlassShatter"),
+                Material(HittableObjectType.Liquid, "Plop", "Splosh", "Splash"),
             };
         }
     }
